When the list of administrative procedures cannot be fetched, because the service answers with an error, is unreachable or times out, the failure escapes the picker and can take down the page hosting it. The user should instead keep a working page, keep any procedures already loaded, and see a short message in Italian near the field saying the list could not be loaded and why. The message should disappear after a later successful load.

GetProcedimenti awaits Apis.Get and assigns the result to ProcedimentiList, with nothing around the call. It is the loader used at initialization and also the target of the modal's UpdateList callback, so an exception from the request leaves the component through either route. In Blazor an exception that escapes a lifecycle method or an event callback goes to the renderer, and unless an error boundary sits above, the whole page stops working. RettificheForm opens this combo inside a form, so a failed lookup for one field can cost the user everything already typed there.

The cure belongs in GetProcedimenti itself, because both routes pass through it. Catching in the initialization override would leave the reload from the modal exposed. I catch only HttpRequestException and TaskCanceledException, the latter being what HttpClient raises on a timeout. A bare catch would also swallow programming mistakes, and those should keep surfacing. I am assuming RestAPI lets these two through rather than wrapping them; that still has to be checked. The existing null handling stays: a null response still becomes an empty list with no message, since I cannot tell from here whether null stands for a failure or for an empty answer.

Swallowing the exception without a word would be worse than today, because an empty combo looks exactly like a module with no procedures. So the reason is kept as text and rendered in an element with role alert. For an HTTP failure the status code goes into the text when the exception carries one, which gives support something to work with. I render it after the modal block with sequence numbers from 40 on, so none of the existing numbers shift and they still rise in render order. The list is assigned only after a successful response, so a failed reload leaves the previous items in place, and success clears the message.

Take a Modulo named X, whose request is api/Procedimenti?Modulo=X, and a service answering 503 with an HttpRequestException carrying that status. At present the exception leaves GetProcedimenti and no message is produced. With the change the method completes, ProcedimentiList keeps what it held, and the user reads "Impossibile caricare i procedimenti amministrativi (errore HTTP 503)." If the same request returns two rows, both versions put those two rows in ProcedimentiList, and the new one renders no alert.

A test should make the request fail with a status, without one, and by timeout, and check that the component still renders with the matching text. It should also load some rows, fail a reload through UpdateList and find the rows still there with the alert, then succeed and find the alert gone. The cost is that the framework no longer sees these two exceptions, so any logging of them now depends on RestAPI.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs
@@ -49,13 +50,35 @@
             await GetProcedimenti();
         }
 
+        /// <summary>
+        /// Explains why the last load failed, or is null when it succeeded. BuildRenderTree shows
+        /// it to the user, so that a failed load is not mistaken for an empty list.
+        /// </summary>
+        private string? LoadError { get; set; }
+
         private async Task GetProcedimenti()
         {
-            // The enum is interpolated by its name, so a Modulo named X requests
-            // api/Procedimenti?Modulo=X.
-            var response = await Apis.Get<List<ProcedimentoRowDTO>>($"api/Procedimenti?Modulo={Modulo}");
-            // A null response becomes an empty list, so Data never receives null.
-            ProcedimentiList = response ?? [];
+            try
+            {
+                // The enum is interpolated by its name, so a Modulo named X requests
+                // api/Procedimenti?Modulo=X.
+                var response = await Apis.Get<List<ProcedimentoRowDTO>>($"api/Procedimenti?Modulo={Modulo}");
+                // A null response becomes an empty list, so Data never receives null.
+                ProcedimentiList = response ?? [];
+                LoadError = null;
+            }
+            // On failure ProcedimentiList is left alone, so items loaded earlier stay selectable.
+            catch (HttpRequestException ex)
+            {
+                LoadError = ex.StatusCode is { } status
+                    ? $"Impossibile caricare i procedimenti amministrativi (errore HTTP {(int)status})."
+                    : "Impossibile caricare i procedimenti amministrativi: errore di comunicazione con il servizio.";
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout with this exception.
+                LoadError = "Impossibile caricare i procedimenti amministrativi: il servizio non ha risposto in tempo.";
+            }
         }
 
         public async Task OnSelect(ProcedimentoRowDTO? procedimento)
@@ -154,6 +177,15 @@
                 builder.AddComponentParameter(39, "UpdateList", EventCallback.Factory.Create(this, GetProcedimenti));
                 builder.CloseComponent();
             }
+
+            if (LoadError != null)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "validation-message");
+                builder.AddAttribute(42, "role", "alert");
+                builder.AddContent(43, LoadError);
+                builder.CloseElement();
+            }
         }
     }
 }
